When a slide show goes wrong, the media player says nothing about it. A picture that cannot be loaded is never named, a position outside the list is accepted silently, and a show started on an empty list looks just like a broken one. Please have the player write trace output for these problems, naming the picture or position. They should appear by default. Starts, stops and individual pictures should be written only when someone raises the level for the trace source "MediaPlayer". Playback, notifications and the exceptions that surface today must not change.

The view turns the current path into a picture in a single expression: an empty or null path clears the image, and anything else goes through new Uri and new BitmapImage. If either constructor throws, the exception leaves ShowCurrentItem with no record of the path. A format or decoding exception often does not quote the string it was given, so whoever investigates knows that some picture is bad but not which one.

A second kind of failure never reaches that expression. A Uri may point to something that is fetched in the background, and then BitmapImage returns normally and the failure arrives later. WPF reports it through the ImageFailed event on Image, and the view's constructor only sets Content and hooks DataContextChanged. Such a slide simply stays blank, and nothing says why.

The model has quieter gaps. The CurrentPosition setter stores any value and raises its notifications without looking at the list, and CurrentItem probably gives null for a position outside it, which the view cannot tell from an intentional blank. Run sets the interval and starts the timer without a word when there are no pictures. All three cases look the same on screen: an empty view.

I use TraceSource from System.Diagnostics, because it is in the standard library and its level can be set from configuration. Model and view share one source named MediaPlayer, held in a small internal class, so a single setting covers both. Its default level is Warning. A source created with only a name starts switched off, which would leave these problems as invisible as they are now. Starts and stops are Information and each picture is Verbose, so an ordinary show stays quiet. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

For failures during construction I catch, write the path with the exception, and rethrow with a bare throw. Swallowing the exception and showing a blank slide is tempting, but it would change what callers and the dispatcher get, and that is a separate decision. For late failures I subscribe to ImageFailed rather than to events on each BitmapImage. One subscription lasts as long as the view, and Image stops listening to the previous source when a new one is set. I leave the event unhandled so it still bubbles.

The ImageFailed handler needs to know which picture failed, and Image may already have cleared its Source by then, so the view keeps the path in a field. The order matters. I set the field only after the BitmapImage has been made, just before assigning Source. If construction throws, the previous picture stays in place as it does now, and the field still names that picture. Setting it earlier would blame a late failure of the old picture on the new path.

Position 0 needs care in the setter. It is the natural resting place even for an empty list, so warning there would produce noise each time an empty show is reset. The warning therefore fires for a negative value, or for a positive value at or beyond the count. Run covers the empty list instead, with one warning per call. The library view assigns its pictures, sets CurrentPosition to 0 and calls Run, so with a non-empty list it causes no warning, and with an empty one it causes exactly one.

Take three pictures and CurrentPosition set to 5. Today 5 is stored and both notifications go out, with no hint of trouble. With the new lines 5 is still stored and the same notifications follow, but first a warning reads "Position 5 is outside the list of 3 pictures; no picture is shown." For the path "cover.jpg", new Uri throws a UriFormatException because the string is not an absolute address. Today that exception is all there is; afterwards the same exception still leaves the method, preceded by an error entry that names cover.jpg.

Stop writes its entry only while the timer is enabled, and does so before stopping it, because afterwards IsEnabled can no longer tell a real stop from a redundant one. Shutting the model down probably goes through Stop as well, so without the check a show that never ran would report being stopped. Run writes after Start, so an interval the timer rejects still throws without a misleading entry saying the show has started.

A test can attach a listener to the source and check that position 5 of 3 gives one warning, that 0 on an empty list gives none, and that Run on an empty list gives one. It should also load "cover.jpg" through the view and check both the error entry and that UriFormatException still escapes. With the level raised to Information, two Stop calls after one Run should give a single stop entry. A null or empty string inside the list still clears the image without an entry, since I treat it as a deliberate blank.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,6 +17,20 @@
 namespace Braveren.NGStudio.EditorComponents.MediaPlayer
 {
     /// <summary>
+    /// The trace output of the model and its view. Warnings and errors are written by default; the
+    /// level of the "MediaPlayer" source can be changed in the application's configuration.
+    /// </summary>
+    internal static class MediaPlayerTrace
+    {
+        private static readonly TraceSource _log = new TraceSource("MediaPlayer", SourceLevels.Warning);
+
+        internal static void Write(TraceEventType type, string format, params object[] args)
+        {
+            _log.TraceEvent(type, 0, format, args);
+        }
+    }
+
+    /// <summary>
     /// Plays a list of pictures as a slide show: Run shows them one after the other from
     /// CurrentPosition, SlideDuration each, and starts again after the last one; Stop halts it.
     /// </summary>
@@ -55,6 +70,11 @@
             set
             {
                 _currentPosition = value;
+                // Position 0 is where an empty list rests, so it is no mistake; Run reports the
+                // empty list.
+                if (value < 0 || (value > 0 && value >= _source.Count))
+                    MediaPlayerTrace.Write(TraceEventType.Warning,
+                        "Position {0} is outside the list of {1} pictures; no picture is shown.", value, _source.Count);
                 OnPropertyChanged("CurrentPosition");
                 // CurrentItem is derived from the position, so its change is raised here; the view
                 // listens only for CurrentItem.
@@ -82,10 +102,19 @@
             // Run.
             _timer.Interval = SlideDuration;
             _timer.Start();
+            if (_source.Count == 0)
+                MediaPlayerTrace.Write(TraceEventType.Warning, "Slide show started with an empty list.");
+            else
+                MediaPlayerTrace.Write(TraceEventType.Information,
+                    "Slide show started at position {0} in a list of {1} pictures, {2} each.",
+                    _currentPosition, _source.Count, SlideDuration);
         }
 
         public void Stop()
         {
+            // Shutdown comes here too, so only a stop that ends a running show is written.
+            if (_timer.IsEnabled)
+                MediaPlayerTrace.Write(TraceEventType.Information, "Slide show stopped at position {0}.", _currentPosition);
             _timer.Stop();
         }
 
@@ -102,9 +131,16 @@
     public class MediaPlayerView : UserControlView
     {
         private readonly Image _image = new Image();
+        /// <summary>
+        /// The path of the picture in _image. It is kept for ImageFailed, because Image may have
+        /// cleared its Source by then.
+        /// </summary>
+        private string _shownPath;
 
         public MediaPlayerView()
         {
+            // A picture that is fetched in the background fails here, after ShowCurrentItem is done.
+            _image.ImageFailed += (s, e) => TraceLoadFailure(_shownPath, e.ErrorException);
             Content = _image;
             // A DataContext that is not a MediaPlayerModel counts as null, so the view detaches
             // from the old model and clears the picture.
@@ -129,7 +165,30 @@
         private void ShowCurrentItem(MediaPlayerModel model)
         {
             string path = model == null ? null : model.CurrentItem;
-            _image.Source = string.IsNullOrEmpty(path) ? null : new BitmapImage(new Uri(path));
+            if (string.IsNullOrEmpty(path))
+            {
+                _shownPath = null;
+                _image.Source = null;
+                return;
+            }
+            MediaPlayerTrace.Write(TraceEventType.Verbose, "Loading picture {0}.", path);
+            try
+            {
+                BitmapImage picture = new BitmapImage(new Uri(path));
+                // Set only now: when loading throws, the previous picture stays in _image.
+                _shownPath = path;
+                _image.Source = picture;
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(path, ex);
+                throw;
+            }
+        }
+
+        private static void TraceLoadFailure(string path, Exception error)
+        {
+            MediaPlayerTrace.Write(TraceEventType.Error, "Picture {0} could not be loaded: {1}", path, error);
         }
     }
 
